Several maintenance tests promise more than they check. The shared-template test says only the first secondary book by number is compared, but a check that warned on any differing secondary book would pass it too. The style, attachment and open-mode tests never show that a write or delete leaves the other report, sheet, file or user alone. The open-mode test also stops before showing that the second user can open once the holder leaves. Each test should pin down the scoping its name and comments claim, so that a too-broad update or delete fails.

These tests exist to catch regressions in the report update service. A test whose assertions are weaker than its name makes that name a false promise. I count six spots where a plausible wrong implementation would still go green.

The clearest one is the test about the first secondary book. R1 has no primary book and two secondary books. B02, with id 1, uses table 11. B01, with id 2, uses table 13. The test expects the secondary warning. That rules out taking the lowest id, since B02 matches and would give an empty answer. It also rules out "warn only if no book matches". It does not rule out warning when any secondary book differs from the report's table. Under that reading R1 still warns, because B01 differs.

To pin down "only", I need a report whose first secondary book by number matches while a later one differs. I add an R4 constant next to the others. I seed R4 with style 3, keys 8804 and 8904, and table 11. I give it two secondary books. B06, with id 5, uses table 15. B05, with id 6, uses table 11. The real rule takes B05 first by number, sees 11 against 11, and answers with an empty string. An "any secondary mismatch" rule would see B06 and return the secondary message. I keep the ids reversed against the numbers so the case also agrees with R1 that ordering is by number. For R4 as it stands now, nothing checks it; after the change, an empty answer is required and SecondaryMsg fails the test.

Fresh keys 8804 and 8904 keep R4's books away from R1's and R2's. That way the existing assertions for R1, R2 and R3 do not change. R3 shares R1's keys on purpose, and I leave it alone.

UpdateStyle is the second spot. The test seeds R1 and R2 identically: modifier 0, style X'01', and one sheet each holding the byte 1. It calls UpdateStyle for R1 and checks only R1's row and S1. An update that dropped its WHERE clause, and so stamped every report or every sheet, would pass. The next call then overwrites R2 anyway, which hides the damage. Right after the R1 call I assert that R2 still has style {1} and modifier 0, and that S2 still holds {1}. After the R2 call I assert that R1 keeps {7, 8} and S1 keeps {9}. The empty-style branch must then also leave the other report alone. These two checks sit only a few lines apart, so I handle them as one stretch.

The attachment test is the third spot. After DeleteReportAttachment for F2 it only checks R1's list. A delete that removed the list row but left the body readable would pass. So would a delete that wiped F1's body as well. I first assert that F2's body reads back as {4} while it exists, so a later null means something. After the delete I assert that F2's body is null and F1's is still {1, 2, 3}. The test already shows GetReportAttachmentBody returning null for a deleted file, so null is the right expectation.

After DeleteReportAttachments for R1, the existing Assert.Single on R2 only counts. I tighten it to require that the single row is F3. I also check that F3's body is still {5} and that the table holds exactly one row. That count catches a delete that leaves orphaned R1 rows outside what the reader lists.

The fourth spot is the empty-batch case in the saving test. The test says an empty batch "saves nothing", but asserts only the false return. I add a row count of 0 right after it. Anything an empty batch did write would otherwise stay hidden, because the next save and the later count of 1 would cover for it.

The last two spots are in the open-mode tests. OpenModeBlocksASecondUserUntilTheHolderLeaves stops once the holder deletes its record. The other user's check then returns 0 and the table is empty. Its name promises that the second user is blocked until the holder leaves, yet the test never lets that user open.

I extend it. otherSvc.UpdateOpenMode for R1 as 100002 in mode 66 must now return 0. The record must read "100002:B", matching the earlier "100001:B" for the same mode. A check by 100001 in mode 66 must return 100002. The first half of the test already established that a blocked check returns the holder's id. The new lines apply the same rule with the roles swapped.

In the second open-mode test, "nor on a different report" is checked only by a CheckOpenMode on R2, and nothing is ever recorded there. That shows R2 is not blocked by R1's record. It does not show that records on two reports stay independent when one is deleted.

After the existing step where 100002 deletes R1 and leaves one record, I let 100002 open R2 in mode 66. I expect 0 and a count of 2. Then the holder 100001 leaves R1, and the one remaining row must read R2 joined to 100002. I read it as FRPTID || ':' || FOPENERID. That is the same concatenation style the file already uses, and it compares against the GUID's string form exactly as the attachment test compares FRPTID. A DeleteOpenMode keyed on neither the user nor the report would fail here.

Other ways were open. I could write new standalone tests for each claim. But the claims already sit in these tests' names and comments, and each needs only the seed the test already has. Splitting would repeat the setup, including the second Context. Asserting instead that a report with no books at all gets an empty answer would rest on behaviour nothing in the file establishes, so I stay with cases that follow from what the tests already show.

All new expectations come from values the file already seeds or asserts elsewhere. No existing assertion is removed or loosened. Assert.Single on R2 becomes stricter, and every comment that described the old scope is widened to match what is now checked.

@@ -28,6 +28,7 @@
         private static readonly Guid R1 = new Guid("e8000000-0000-0000-0000-000000000001");
         private static readonly Guid R2 = new Guid("e8000000-0000-0000-0000-000000000002");
         private static readonly Guid R3 = new Guid("e8000000-0000-0000-0000-000000000003");
+        private static readonly Guid R4 = new Guid("e8000000-0000-0000-0000-000000000004");
         private static readonly Guid S1 = new Guid("e8100000-0000-0000-0000-000000000001");
         private static readonly Guid S2 = new Guid("e8100000-0000-0000-0000-000000000002");
         private static readonly Guid S3 = new Guid("e8100000-0000-0000-0000-000000000003");
@@ -116,6 +117,7 @@
                 Rpt(db, R1, "FCREATESTYLE,FACCTSYSTEMID,FORGID,FACCTTABLEID", "3,8802,8902,11");
                 Rpt(db, R2, "FCREATESTYLE,FACCTSYSTEMID,FORGID,FACCTTABLEID", "3,8803,8903,11");
                 Rpt(db, R3, "FCREATESTYLE,FACCTSYSTEMID,FORGID,FACCTTABLEID", "3,8802,8902,0");
+                Rpt(db, R4, "FCREATESTYLE,FACCTSYSTEMID,FORGID,FACCTTABLEID", "3,8804,8904,11");
                 // R1's keys have no primary book. By number B01 comes before B02, so B01's table
                 // 13 is compared with 11 and fails.
                 Book(db, 1, "B02", 8802, 8902, "2", 11);
@@ -124,11 +126,19 @@
                 // trigger a warning.
                 Book(db, 3, "B03", 8803, 8903, "1", 11);
                 Book(db, 4, "B00", 8803, 8903, "2", 14);
+                // R4's keys have no primary book either. B05 comes first by number although it
+                // has the higher id, and its table 11 matches, so the later B06 with table 15
+                // must not trigger a warning.
+                Book(db, 5, "B06", 8804, 8904, "2", 15);
+                Book(db, 6, "B05", 8804, 8904, "2", 11);
 
                 Assert.Equal(SecondaryMsg, Svc(db).CheckUpSharedSample(db.Ctx, Kds, R1));
                 Assert.Equal(string.Empty, Svc(db).CheckUpSharedSample(db.Ctx, Kds, R2));
                 // R3 has table 0 and gets an empty answer, although its books differ.
                 Assert.Equal(string.Empty, Svc(db).CheckUpSharedSample(db.Ctx, Kds, R3));
+                // R4 gets an empty answer: only the first secondary book by number is compared,
+                // not every secondary book.
+                Assert.Equal(string.Empty, Svc(db).CheckUpSharedSample(db.Ctx, Kds, R4));
             }
         }
 
@@ -185,12 +195,19 @@
                 Assert.Equal(new byte[] { 7, 8 }, db.Scalar<byte[]>($"SELECT FRPTSTYLE FROM T_KDS_RPT WHERE FRPTID='{R1}'"));
                 Assert.Equal(100001L, db.Scalar<long>($"SELECT FMODIFIERID FROM T_KDS_RPT WHERE FRPTID='{R1}'"));
                 Assert.Equal(new byte[] { 9 }, db.Scalar<byte[]>($"SELECT FRPTCONTENT FROM T_KDS_SHEET WHERE FSHEETID='{S1}'"));
+                // R1's update touches neither R2's row nor R2's sheet.
+                Assert.Equal(new byte[] { 1 }, db.Scalar<byte[]>($"SELECT FRPTSTYLE FROM T_KDS_RPT WHERE FRPTID='{R2}'"));
+                Assert.Equal(0L, db.Scalar<long>($"SELECT FMODIFIERID FROM T_KDS_RPT WHERE FRPTID='{R2}'"));
+                Assert.Equal(new byte[] { 1 }, db.Scalar<byte[]>($"SELECT FRPTCONTENT FROM T_KDS_SHEET WHERE FSHEETID='{S2}'"));
 
                 // An empty style keeps the stored one but still stamps the modifier.
                 Assert.True(Svc(db).UpdateStyle(db.Ctx, Kds, R2.ToString(), new byte[0], new Dictionary<string, byte[]> { { S2.ToString(), new byte[] { 5 } } }));
                 Assert.Equal(new byte[] { 1 }, db.Scalar<byte[]>($"SELECT FRPTSTYLE FROM T_KDS_RPT WHERE FRPTID='{R2}'"));
                 Assert.Equal(100001L, db.Scalar<long>($"SELECT FMODIFIERID FROM T_KDS_RPT WHERE FRPTID='{R2}'"));
                 Assert.Equal(new byte[] { 5 }, db.Scalar<byte[]>($"SELECT FRPTCONTENT FROM T_KDS_SHEET WHERE FSHEETID='{S2}'"));
+                // R2's update leaves R1's style and sheet as the first call wrote them.
+                Assert.Equal(new byte[] { 7, 8 }, db.Scalar<byte[]>($"SELECT FRPTSTYLE FROM T_KDS_RPT WHERE FRPTID='{R1}'"));
+                Assert.Equal(new byte[] { 9 }, db.Scalar<byte[]>($"SELECT FRPTCONTENT FROM T_KDS_SHEET WHERE FSHEETID='{S1}'"));
             }
         }
 
@@ -307,17 +324,23 @@
                 Assert.Equal(new[] { "a:3:.txt:desc a", "b:1:.txt:desc b" }, rows.Select(r => $"{r["FFileName"]}:{r["FFileSize"]}:{r["FFileExtend"]}:{r["FFileDesc"]}"));
                 Assert.Equal(F1.ToString(), rows[0]["FFileID"]);
                 Assert.Equal(new byte[] { 1, 2, 3 }, info.GetReportAttachmentBody(db.Ctx, Kds, F1));
+                Assert.Equal(new byte[] { 4 }, info.GetReportAttachmentBody(db.Ctx, Kds, F2));
                 // The create date is stored as text in this form.
                 Assert.Equal("2024-05-01 09:00:00", db.Scalar<string>($"SELECT FCREATEDATE FROM T_KDS_RPTATTACHMENT WHERE FFILEID='{F1}'"));
 
-                // Deleting by file id removes one attachment. Deleting by report id then removes
-                // the rest of R1's and leaves R2's.
+                // Deleting by file id removes that attachment and its body, and keeps the other
+                // attachment's body. Deleting by report id then removes the rest of R1's and
+                // leaves R2's attachment with its body, as the only stored row.
                 Svc(db).DeleteReportAttachment(db.Ctx, Kds, F2);
                 Assert.Equal(F1.ToString(), Assert.Single(info.GetReportAttachment(db.Ctx, Kds, R1))["FFileID"]);
+                Assert.Null(info.GetReportAttachmentBody(db.Ctx, Kds, F2));
+                Assert.Equal(new byte[] { 1, 2, 3 }, info.GetReportAttachmentBody(db.Ctx, Kds, F1));
                 Svc(db).DeleteReportAttachments(db.Ctx, Kds, R1);
                 Assert.Empty(info.GetReportAttachment(db.Ctx, Kds, R1));
                 Assert.Null(info.GetReportAttachmentBody(db.Ctx, Kds, F1));
-                Assert.Single(info.GetReportAttachment(db.Ctx, Kds, R2));
+                Assert.Equal(F3.ToString(), Assert.Single(info.GetReportAttachment(db.Ctx, Kds, R2))["FFileID"]);
+                Assert.Equal(new byte[] { 5 }, info.GetReportAttachmentBody(db.Ctx, Kds, F3));
+                Assert.Equal(1L, db.Scalar<long>("SELECT COUNT(*) FROM T_KDS_RPTATTACHMENT"));
             }
         }
 
@@ -328,6 +351,7 @@
             {
                 // An empty batch saves nothing and returns false.
                 Assert.False(Svc(db).SaveReportAttachments(db.Ctx, Kds, new List<EKDAttachment>()));
+                Assert.Equal(0L, db.Scalar<long>("SELECT COUNT(*) FROM T_KDS_RPTATTACHMENT"));
                 Svc(db).SaveReportAttachment(db.Ctx, Kds, Attachment(R1, F1, "a", new byte[] { 1, 2, 3 }));
                 // Same file id as the saved attachment, but with a different report, name and
                 // modifier and an empty body.
@@ -369,6 +393,12 @@
                 Svc(db).DeleteOpenMode(db.Ctx, Kds, R1, 100001);
                 Assert.Equal(0L, otherSvc.CheckOpenMode(other, Kds, R1, 100002, 66));
                 Assert.Equal(0L, db.Scalar<long>("SELECT COUNT(*) FROM T_KDS_RPTOPENMODERECORD"));
+
+                // The second user can now open the report and becomes the recorded opener, so
+                // the first user is the one blocked in turn.
+                Assert.Equal(0L, otherSvc.UpdateOpenMode(other, Kds, R1, 100002, 66));
+                Assert.Equal("100002:B", db.Scalar<string>($"SELECT FOPENERID || ':' || FOPENMODE FROM T_KDS_RPTOPENMODERECORD WHERE FRPTID='{R1}'"));
+                Assert.Equal(100002L, Svc(db).CheckOpenMode(db.Ctx, Kds, R1, 100001, 66));
             }
         }
 
@@ -393,6 +423,13 @@
                 // Deleting as a user who holds no record leaves the holder's record in place.
                 Svc(db).DeleteOpenMode(db.Ctx, Kds, R1, 100002);
                 Assert.Equal(1L, db.Scalar<long>("SELECT COUNT(*) FROM T_KDS_RPTOPENMODERECORD"));
+
+                // Records on different reports are kept apart: opening R2 as 100002 adds a second
+                // record, and the holder leaving R1 removes only its own record.
+                Assert.Equal(0L, otherSvc.UpdateOpenMode(other, Kds, R2, 100002, 66));
+                Assert.Equal(2L, db.Scalar<long>("SELECT COUNT(*) FROM T_KDS_RPTOPENMODERECORD"));
+                Svc(db).DeleteOpenMode(db.Ctx, Kds, R1, 100001);
+                Assert.Equal($"{R2}:100002", db.Scalar<string>("SELECT FRPTID || ':' || FOPENERID FROM T_KDS_RPTOPENMODERECORD"));
             }
         }
     }
